Inviting someone who is already invited to a running conference lists them twice. Every invitation is stored as a fresh entry, so the contacts repeat the person, the old countdown stays beside the new one, and listeners are told about a new user who is not new.

A conference should show each invited user once, in their original position, with the latest profile and countdown. A repeated invitation should renew the existing one and ask listeners to reload, not announce a new user. Repeats already in the invitation list should not show up in the contacts either, and merging a profile should fold them together.

RaiseUserInvited treats every call as a first invitation. It adds a ContactInvitation to Users without looking whether the same user is already there, and then raises OnNewInvitedUser. The comment above that line even says so. Contacts is a plain projection of Users, so whatever is repeated in the list is repeated for everyone who reads the contacts.

Take a concrete run. A is invited with countdown 100, B with 200, then A again with 300. Under the present lines Users holds three entries, A/100, B/200 and A/300, Contacts yields A, B, A, and OnNewInvitedUser is raised three times. Nothing ties the two entries for A together, and the one with 100 is stale the moment the second arrives. What I want is two entries, A/300 and B/200, contacts A, B, two announcements and one reload.

The duplicate is also awkward to repair later. MergeUser finds every entry whose User.UserId equals that of the target and puts the new profile in each, so a person listed twice stays listed twice, only with a fresher profile. The class already has a notion of identity, the user id, but it applies it only when merging and not when inviting. The need is to use that same notion in every place that touches the invitations.

The smallest option is to return early from RaiseUserInvited when the user is known. That would lose information, because the second call may carry a new countdown and a newer profile. Removing the old entry and appending the new one keeps the data but moves the person to the end of the contacts, which is a needless jump for somebody who was there all along. So I renew the entry in place: it keeps its position and takes the incoming profile and countdown.

The incoming countdown may be null, and I let null win as well. If A has 100 and is invited again without a countdown, the entry ends up with null. The latest invitation describes the current state, and keeping 100 would show a countdown that the latest invitation does not have. Treating null as "keep the old value" would be a guess about intent that nothing in these lines supports.

Then there is the question of what listeners hear. OnNewInvitedUser says by its name that the user is new, and a listener that appends a row on each event would probably show the duplicate even if the list itself were clean. For a change to an existing invitee the class already has an answer: MergeUser calls SendReload. I use the same signal for a renewed invitation, after the state is updated, so the order of state first and notification second holds. This is a visible difference for anyone who relies on OnNewInvitedUser firing on every repeat, for example to alert the user again, and it still has to be checked whether such a listener exists.

Both methods need the same step, so I put it in one private method, RenewInvitation. It looks up all entries for a profile's user id, returns null if there are none, and otherwise keeps the first entry, gives it the new profile and the countdown of the last entry, and removes the others. Entries are appended in order, so the last one is the most recent. RaiseUserInvited then overwrites the countdown with its own argument, while MergeUser, which has no countdown to offer, leaves the one that was carried over.

For the removal I compare by reference against the kept entry instead of calling Remove on each surplus one. Remove goes through equality, and if ContactInvitation ever defines that by value, it could take out the wrong object. RemoveAll with a reference check and the user id says exactly what is meant, and it also handles three or more repeats in one pass.

Users has an internal setter, so a whole list can be assigned from elsewhere in the assembly, and such a list can contain repeats that never went through RaiseUserInvited. I considered folding them in the setter, but that would either alter the list the caller handed over or replace it with a copy, and it would need every User to be filled in at that moment. I leave the property as it is and let Contacts group by user id when it is read. Grouping is still deferred, as the projection is now, and it yields groups in order of first appearance, which matches the position that RenewInvitation keeps.

Contacts takes the profile of the last entry in each group, again matching the renewal. With an assigned list of A/100 and A/300, Contacts gives A twice today and will give A once, with the profile of the second entry. If MergeUser then receives a newer profile for A, today both entries get it and both remain; afterwards a single entry with that profile and countdown 300 remains, and one reload goes out. One consequence is that Contacts now reads User.UserId, so an entry without a User would fail there, but MergeUser already reads it on every entry, so such entries are hardly a supported case.

A first invitation keeps its behaviour completely: the entry is appended with the given profile and countdown, and OnNewInvitedUser is raised if anybody listens. MergeUser for an unknown id still changes nothing and sends no reload, and for a user with a single entry it does what it does today. The comments on the invitation path and on MergeUser need adjusting, since one of them currently promises that no check is made.

A test should pin the A, B, A sequence: the order of contacts, countdown 300 on A, 200 on B, two announcements and one reload. It should also cover a repeat with a null countdown, a repeat with a changed profile under the same id, an assigned list with repeats read through Contacts before and after MergeUser, and a merge for an id that is not invited.

@@ -3,7 +3,9 @@
  * users and a status. Setting Id also rebuilds ActivityKey, so the key always follows the id.
  * SwitchInto is guarded by status and hands this object to the request executor asynchronously.
  * RaiseStatusChanged and RaiseUserInvited update the state first and then notify listeners.
- * MergeUser swaps in a newer profile for matching invitees and then asks listeners to reload.
+ * Contacts lists each invited user once. Inviting a user who is already invited renews the
+ * existing invitation and asks listeners to reload instead of announcing a new user.
+ * MergeUser swaps in a newer profile for a matching invitee and then asks listeners to reload.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 
         public ActiveConferenceActivity(IRequestExecutor requestExecutor) : base(requestExecutor)
         {
-            // Starts with an empty list so Contacts and MergeUser can run before any user is
-            // invited.
+            // Starts with an empty list so Contacts, MergeUser and the lookup for an existing
+            // invitation can run before any user is invited.
             Users = new List<ContactInvitation>();
         }
 
@@ -47,11 +49,22 @@
         internal String SecurityToken { get; set; }
         internal String ManagerHost { get; set; }
         internal Int32 ManagerPort { get; set; }
+        // In the order of the first invitation. An assigned list is taken as it is and may name a
+        // user more than once. Contacts hides such repeats and RenewInvitation removes them.
         internal List<ContactInvitation> Users { get; set; }
         public ActiveConferenceActivityStatus Status { get; set; }
         public event EventHandler<NotificationEventArgs<ActivityStatusNotification>> OnStatusUpdated;
+        // Raised only for a user who has no invitation yet. A repeated invitation sends a reload.
         public event EventHandler<NotificationEventArgs<ShortProfileNotification>> OnNewInvitedUser;
-        public override IEnumerable<IShortProfile> Contacts { get { return Users.Select(x => x.User); } }
+        public override IEnumerable<IShortProfile> Contacts
+        {
+            get
+            {
+                // One profile per user id, at the position of the user's first entry and taken
+                // from the latest one.
+                return Users.GroupBy(x => x.User.UserId).Select(g => g.Last().User);
+            }
+        }
         public Guid Key { get { return Id; } }
 
         public void SwitchInto(Action<ExecutionCallback<ConferenceResult>> callback)
@@ -80,8 +93,17 @@
 
         internal void RaiseUserInvited(ShortProfile profile, long? countDowntimestamp)
         {
-            // Appends without checking for an existing invitation for the same user. The countdown
-            // timestamp may be null.
+            // A user who is already invited keeps the existing entry, which takes over the new
+            // profile and countdown. The countdown timestamp may be null, and a null also replaces
+            // an earlier value because the latest invitation counts.
+            ContactInvitation renewed = RenewInvitation(profile);
+            if (renewed != null)
+            {
+                renewed.CountDownTimestamp = countDowntimestamp;
+                SendReload();
+                return;
+            }
+
             Users.Add(new ContactInvitation() { User = profile, CountDownTimestamp = countDowntimestamp});
             if (this.OnNewInvitedUser != null)
             {
@@ -89,18 +111,32 @@
             }
         }
 
+        private ContactInvitation RenewInvitation(ShortProfile profile)
+        {
+            // Returns the only remaining invitation for the profile's user id, or null if the user
+            // isn't invited. It doesn't notify anybody, that is left to the caller.
+            List<ContactInvitation> known = Users.Where(c => c.User.UserId == profile.UserId).ToList();
+            if (!known.Any())
+            {
+                return null;
+            }
+
+            // The first entry keeps its position. The last one was added most recently, so its
+            // countdown is the one that still applies.
+            ContactInvitation kept = known.First();
+            kept.User = profile;
+            kept.CountDownTimestamp = known.Last().CountDownTimestamp;
+            Users.RemoveAll(c => !ReferenceEquals(c, kept) && c.User.UserId == profile.UserId);
+            return kept;
+        }
+
         internal override void MergeUser(ShortProfile src, ShortProfile target)
         {
             // Matches on the target's user id. For example, with invitees A and B and a target
             // whose id is B, only B's entry gets the new profile and one reload is sent. A target
-            // with id C changes nothing and sends no reload.
-            List<ContactInvitation> contacts = Users.Where(c => c.User.UserId == target.UserId).ToList();
-            if (contacts.Any())
+            // with id C changes nothing and sends no reload. Repeated entries for B become one.
+            if (RenewInvitation(target) != null)
             {
-                foreach (var contact in contacts)
-                {
-                    contact.User = target;
-                }
                 SendReload();
             }
         }
